The main window offers every command whether or not a model is open. Before the first model is opened, the Export entries still walk the user through a file or connection dialog and then end in an unhelpful null-reference message box. Save and Undo silently do nothing. There is also no way to save a model under a new name, because Save always writes back to the opened file. There is no way to close a model either. Commands that need a model should be available only while one is open, and the File menu should offer Save As and Close.

Today the form keeps one `model` field, null until `OpenModel` runs, and `modelFileName` beside it. Nothing in the menus reflects whether a model exists. The field comment admits that Save and Undo check for null while the generate, check and export handlers do not. The header comment adds that those handlers "expect a model to have been opened first". That is a promise the UI never enforces for the menus.

The Export menu is the clearest case. `menuExportXml_Click` calls `ExportToFile`, which first asks for a file name through `AskFileName`. Only then does it build a `TestCaseExporter` and hand `Export` a delegate that reads `model.TestCases`. Say no model is open and the user picks `cases.xml`. The delegate dereferences a null `model` inside `Export`'s try block, the catch shows `ex.Message` in a message box, and nothing is written. The SQL Server path is worse. `menuExportMssql_Click` shows `FrmExpMssql`, the user fills in a connection string and table name, and only then does the same null dereference turn into a message box. Save and Undo are quieter: both check `model != null` and simply do nothing, so the user gets no sign that the click had no effect.

The generator options control is probably less exposed. The `OpenModel` comment says it disables itself when it is first shown and gets its options only from `OpenModel`, so generate and check likely cannot be raised before a model exists. I still want one place that states which parts of the window depend on a model, instead of each control or handler settling it on its own.

I also see two missing file commands. `menuSave_Click` always writes to `modelFileName`, the file the model came from, and the field comment says so. There is no way to keep the original and save the edited model elsewhere. There is also no way to get back to the empty state short of opening another model, which replaces the current one without asking anyway.

The approach is one private method, `UpdateCommands`, that derives every model-dependent enabled state from `model != null`. It sets Save, Save As, Close, Undo, the whole Export submenu, the generator options control and the rule list. I call it once right after `InitializeComponent` in the constructor, once in `OpenModel` right after the controls are handed the model, and once when a model is closed.

I disable the `menuExport` parent rather than each export item. A disabled parent greys out and does not open its drop-down, so all five exports are covered by one line. The five export handlers then need no change. A new export entry added later under that parent is covered without anyone remembering to list it.

The alternative the code itself suggests is to put null checks in each export handler before the dialogs, the way Save and Undo already do. That would stop the dialog-then-error sequence, but the user would still click an enabled item and get nothing. It would also spread the same condition across seven handlers. Greying out the commands tells the user beforehand that a model is needed. For that reason I keep the existing `model != null` checks in Save and Undo as they are rather than relying only on the disabled state. I also add the same check at the top of the Save As handler. A test that invokes a handler directly should not be able to reach a null dereference through it.

`OpenModel` currently sets `resultRuleExpressionUI1.Enabled = true` after handing over the model. That line becomes the `UpdateCommands` call, at the same point, after `CurrentOptions` and `Model` are set. The call now also sets `generatorOptionsUi1.Enabled = true`. The options control most likely enables itself already once it gets options, so this should be redundant on open. On close, however, I have to disable it myself, so I need the enable on the next open to be explicit. In the constructor the same method sets both controls to disabled. That matches the designer's `Enabled = false` for the rule list, and is harmless for the options control, which disables itself on first show anyway.

Save As uses the existing shared save dialog through `AskFileName` with the same "Test model (*.xml)|*.xml" filter the open dialog uses. A cancel returns null and ends the handler. Otherwise `model.SaveAsXml(fileName)` runs first, and only after it returns do `modelFileName` and the title change to the new file. If saving throws, the model still belongs to the old file and the exception surfaces exactly as it does for Save today. I do not route it through `Export`, because Save does not do that either and the two should fail the same way. The dialog's overwrite prompt applies as it does for exports. The `AskFileName` comment says all exports share the dialog, which is no longer the whole truth, so it has to mention Save As too.

Take a model opened from `a.xml`. Under the present lines, Save writes `a.xml` and there is no other way to save. Under the new lines, Save As with `b.xml` calls `SaveAsXml("b.xml")`, sets the title to "Test-case generator - b.xml", and every later Save writes `b.xml`.

Close goes through a `CloseModel` method so the reset lives in one place. It repeats the Mono grid workaround from `OpenModel`, moving back to cell 0,0 when there are rows before the grid loses its data source. It then sets `gridCases.DataSource` to null, clears the messages, nulls `model` and `modelFileName`, restores the plain "Test-case generator" title and calls `UpdateCommands`. The rule list keeps its reference to the old model. I do not know whether its `Model` setter accepts null, so I only disable the control. The next `OpenModel` replaces the reference before enabling it again. Close does not ask about unsaved changes. The form has no notion of whether the model changed, and opening another model already discards the current one the same way. `OpenModel`'s comment should say that too.

The header comment, the `model` field comment, the `modelFileName` comment and the `OpenModel` summary all describe the old state of affairs. I rewrite them to say that the field is null again after Close, that Save As moves the model to a new file, and that model-dependent commands are enabled only while a model is open. The designer part gets two new menu items, `menuSaveAs` and `menuClose`, each declared, instantiated, added to the File drop-down after Save and given a name, text and click handler. This is in the same generated style as their neighbours.

Callers are unaffected. `Program` still constructs the form, and the UI test still reaches the private `OpenModel` by reflection with a single string argument, whose signature stays the same. After that call, the test's form has every command enabled.

A test should pin down several things. A freshly constructed form has Save, Save As, Close, Undo and Export disabled, along with both controls. After `OpenModel` on the sample file, all of them are enabled. After Close, the grid has no data source, the message list is empty, the title is back to "Test-case generator" and the commands are disabled again. A second `OpenModel` after Close enables everything once more.

@@ -4,8 +4,10 @@
  * control. The options control then raises generate and check events, which run on the model,
  * write its messages into the list and put its TestCases table into the grid. Menu items save the
  * model back to the file it came from, undo the last generation and export TestCases. Every export
- * runs through Export, so a failure ends as a message box. The generate, check and export handlers
- * expect a model to have been opened first.
+ * runs through Export, so a failure ends as a message box. Save As moves the model to a new file
+ * and Close returns the window to its state before the first open. Everything that needs a model
+ * (the options control, the rule list, Save, Save As, Close, Undo and the Export menu) is enabled
+ * only while one is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
     public class FrmMain : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Null until the first OpenModel. Save and Undo check for this; the generate, check and
-        /// export handlers do not.
+        /// Null until the first OpenModel and again after Close. While it is null, UpdateCommands
+        /// keeps every command that needs a model disabled; Save, Save As and Undo check for it
+        /// as well.
         /// </summary>
         private TestModel model = null;
         /// <summary>
-        /// The file the model was opened from. Save writes back to it without asking for a name.
+        /// The file the model was opened from, or last saved to with Save As. Save writes back to
+        /// it without asking for a name.
         /// </summary>
         private string modelFileName = null;
 
@@ -36,6 +40,8 @@
         private System.Windows.Forms.ToolStripMenuItem menuFile;
         private System.Windows.Forms.ToolStripMenuItem menuOpen;
         private System.Windows.Forms.ToolStripMenuItem menuSave;
+        private System.Windows.Forms.ToolStripMenuItem menuSaveAs;
+        private System.Windows.Forms.ToolStripMenuItem menuClose;
         private System.Windows.Forms.ToolStripMenuItem menuEdit;
         private System.Windows.Forms.ToolStripMenuItem menuUndo;
         private System.Windows.Forms.ToolStripMenuItem menuExport;
@@ -58,6 +64,8 @@
         public FrmMain()
         {
             InitializeComponent();
+            // No model yet: start with everything that needs one disabled.
+            UpdateCommands();
         }
 
         /// <summary>
@@ -74,9 +82,10 @@
         }
 
         /// <summary>
-        /// Every open gets a new session id. The options are set only now, because the options
-        /// control disables itself when it is first shown; the rule list stays disabled until it
-        /// has a model.
+        /// Every open gets a new session id and replaces the model that was open before, without
+        /// saving it. The options are set only now, because the options control disables itself
+        /// when it is first shown; UpdateCommands then enables the options, the rule list and the
+        /// menu commands that need a model.
         /// </summary>
         private void OpenModel(string fileName)
         {
@@ -88,7 +97,7 @@
             this.Text = "Test-case generator - " + fileName;
             generatorOptionsUi1.CurrentOptions = model.GeneratorOptions;
             resultRuleExpressionUI1.Model = model;
-            resultRuleExpressionUI1.Enabled = true;
+            UpdateCommands();
             // Mono's grid keeps its horizontal scroll position, which a model without cases has no
             // columns for: back to the first cell before the new cases come.
             if (gridCases.RowCount > 0) gridCases.CurrentCell = gridCases[0, 0];
@@ -113,6 +122,41 @@
         }
 
         /// <summary>
+        /// Enables what needs a model only while one is open. Undo stays enabled with any model,
+        /// because only Undo itself can tell whether there is an earlier generation. Disabling
+        /// the Export menu keeps all of its entries closed.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            bool hasModel = model != null;
+            menuSave.Enabled = hasModel;
+            menuSaveAs.Enabled = hasModel;
+            menuClose.Enabled = hasModel;
+            menuUndo.Enabled = hasModel;
+            menuExport.Enabled = hasModel;
+            generatorOptionsUi1.Enabled = hasModel;
+            resultRuleExpressionUI1.Enabled = hasModel;
+        }
+
+        /// <summary>
+        /// Forgets the open model without saving it. The grid, the messages and the title go back
+        /// to their state before the first OpenModel. The rule list keeps its old model but stays
+        /// disabled until the next OpenModel hands it a new one.
+        /// </summary>
+        private void CloseModel()
+        {
+            // The same Mono scroll position as in OpenModel: back to the first cell before the grid
+            // loses its columns.
+            if (gridCases.RowCount > 0) gridCases.CurrentCell = gridCases[0, 0];
+            gridCases.DataSource = null;
+            listMessages.Items.Clear();
+            model = null;
+            modelFileName = null;
+            this.Text = "Test-case generator";
+            UpdateCommands();
+        }
+
+        /// <summary>
         /// A failing export shows its message, and the program goes on.
         /// </summary>
         private void Export(Action export)
@@ -129,7 +173,7 @@
         }
 
         /// <summary>
-        /// All exports share one save dialog. The filter is set on each call, and the file name is
+        /// All exports and Save As share one save dialog. The filter is set on each call, and the file name is
         /// emptied so an earlier choice is not offered again. Returns null when the user cancels.
         /// </summary>
         private string AskFileName(string filter)
@@ -194,6 +238,25 @@
             if (model != null) model.SaveAsXml(modelFileName);
         }
 
+        /// <summary>
+        /// Saves the model under a file name the user chooses. Only after the save succeeds does
+        /// the model belong to that file: Save writes there from then on and the title shows it.
+        /// </summary>
+        private void menuSaveAs_Click(object sender, System.EventArgs e)
+        {
+            if (model == null) return;
+            string fileName = AskFileName("Test model (*.xml)|*.xml");
+            if (fileName == null) return;
+            model.SaveAsXml(fileName);
+            modelFileName = fileName;
+            this.Text = "Test-case generator - " + fileName;
+        }
+
+        private void menuClose_Click(object sender, System.EventArgs e)
+        {
+            CloseModel();
+        }
+
         private void menuUndo_Click(object sender, System.EventArgs e)
         {
             // Undo returns false when there is no earlier generation. The grid is rebound only
@@ -280,6 +343,8 @@
             this.menuFile = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuClose = new System.Windows.Forms.ToolStripMenuItem();
             this.menuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.menuUndo = new System.Windows.Forms.ToolStripMenuItem();
             this.menuExport = new System.Windows.Forms.ToolStripMenuItem();
@@ -313,7 +378,9 @@
             // 
             this.menuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuOpen,
-            this.menuSave});
+            this.menuSave,
+            this.menuSaveAs,
+            this.menuClose});
             this.menuFile.Name = "menuFile";
             this.menuFile.Text = "&File";
             // 
@@ -328,6 +395,18 @@
             this.menuSave.Name = "menuSave";
             this.menuSave.Text = "&Save";
             this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
+            // 
+            // menuSaveAs
+            // 
+            this.menuSaveAs.Name = "menuSaveAs";
+            this.menuSaveAs.Text = "Save &As...";
+            this.menuSaveAs.Click += new System.EventHandler(this.menuSaveAs_Click);
+            // 
+            // menuClose
+            // 
+            this.menuClose.Name = "menuClose";
+            this.menuClose.Text = "&Close";
+            this.menuClose.Click += new System.EventHandler(this.menuClose_Click);
             // 
             // menuEdit
             //
